A turret that chooses its own targets stays frozen at whatever angle it last fired from once it has nothing left to shoot at. After a fight, a ship or station can be left with its guns pointing in all directions, and a side gun may sit at the very edge of its arc, badly placed for the next contact. Please add a per-turret setting that lets an idle turret swing back to its resting direction after an adjustable wait, at an adjustable fraction of its normal turning speed. It should be off by default, so existing turrets behave as they do now.

The per-frame logic for a turret that picks its own targets has two outcomes. With a usable target it aims and fires, and finishes by storing lastTargetDistance. Otherwise it falls into an else branch whose only content is HoldAllWeapons. Nothing in that branch touches the rotation, so the turret keeps the local angle it had on the last frame it was aiming. The guns go quiet, but they stay pointed at empty space.

The data needed to do better is already here. baseDegree is documented as the resting local yaw, folded into (-180, 180], and so far its documented use in Update is as the centre of a limitedArch turret's swing. It is the obvious place to return to. I prefer it to a plain zero yaw, because a broadside mount with baseDegree 90 would otherwise be driven towards the bow and then held at the edge of its arc by the clamp that runs afterwards.

I make the behaviour opt-in through a public returnToRest field that defaults to false. Turret set-ups already in the game then keep their present behaviour, and a designer can switch it on for mounts where it looks right. Two more fields tune it: restDelay, 3 seconds by default, and restTurnScale, 0.5 by default and limited to 0.1 to 1 in the inspector. The lower limit is above zero on purpose, because a scale of zero would leave the option switched on with no effect.

The tempting shortcut is to reset the rotation at the moment the target is dropped. I reject it for two reasons. The turret would jump instead of turning, and in a busy fight a turret may lose one target and find another a fraction of a second later. Turning away in that gap would cost aiming time. A wait avoids both, so I keep an idleTime counter. It goes back to zero on every frame that runs the aiming branch, and it grows only while the turret has no target.

Take a mount with baseDegree 90 whose last target leaves it at a local yaw of 150. Today it stays at 150 until something new appears. With returnToRest on, a turnSpeed of 20 and the default scale, it holds 150 for about 3 seconds and then turns at 10 * 20 * 0.5 = 100 degrees per second. A 0.02 second frame moves it 2 degrees, and the 60 degrees to its rest angle take about 0.6 seconds.

Wrapped angles deserve a second example. With baseDegree -90, Unity may report the turret's local yaw as 300, which is 30 degrees from rest, although plain subtraction gives 390. I therefore compare rotations rather than Euler numbers: Quaternion.RotateTowards takes the short way and stops exactly on the goal, so there is no overshoot and no jitter once the turret has settled. Working on localRotation also matters, because the rest direction belongs to the ship. If the ship turns while its gun is coming back, the goal turns with it.

The arc limit and the turn-along parts need no special handling. Both are applied after the branch I change, so the clamp still has the last word and the turnAlong objects copy whatever rotation results, including the return swing. The return cannot fight the clamp either. The goal is the centre of the arc, and from any angle inside the arc the short way to the centre stays inside it.

Cloaking is the awkward case, because the else branch is also reached when a target exists but the ship is cloaked. Weapons are held there, yet the target is still set, and swinging away from it would be wrong. The new method therefore returns early whenever target is not null. That path does not clear idleTime, which is harmless: a turret that gets its target while cloaked has not aimed at it, so at worst it carries on with a wait or a swing that was already under way.

On the calling side, the player's controls call HoldFire( 10 ) on turrets, which probably drops the target. With the option on, such a turret would go to rest after the delay even though the hold lasts longer, and I think that is the sensible reading of a cease-fire. One thing I still have to check is that the object manager's GetBaseAngles call reaches every kind of mount, stations included. Any mount it misses would rest at whatever baseDegree is stored on it.

A test should first pin down the default: with returnToRest false, a turret without a target keeps its local rotation over many frames. With it true, the rotation must hold until restDelay has passed, then approach baseDegree and stop there, for both 90 and -90. It should also confirm that gaining a target and losing it again restarts the full wait, that a cloaked ship's turret with a target does not move, and that turnAlong objects follow the return swing.

@@ -38,6 +38,21 @@
     public bool alternateFire;
 
     [Space]
+    [Tooltip("Swing back to the resting direction when there is nothing to shoot at? (not used while following the cursor)")]
+    public bool returnToRest;
+    /// <summary>
+    /// Seconds without a target before the return swing starts.
+    /// </summary>
+    [Tooltip("Seconds without a target before returning, 0 == at once")]
+    public float restDelay = 3f;
+    /// <summary>
+    /// Multiplies the normal turning step during the return swing only.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [Tooltip("Fraction of the normal turning speed used when returning")]
+    public float restTurnScale = 0.5f;
+
+    [Space]
     [Tooltip("Show turret slot icon in a different location")]
     public Vector2 iconTranslate;
 
@@ -49,7 +64,8 @@
     public bool mining;
     /// <summary>
     /// Resting local yaw, folded into (-180, 180] by GetBaseAngles; Update uses it as the centre of
-    /// a limitedArch turret's allowed swing.
+    /// a limitedArch turret's allowed swing, and SwingToRest turns an idle turret back to it when
+    /// returnToRest is set.
     /// </summary>
     public float baseDegree;
     /// <summary>
@@ -120,6 +136,10 @@
     /// One-second timer that paces the notAttackingTime decrement.
     /// </summary>
     private float notAttackCount;
+    /// <summary>
+    /// Seconds spent without a target, counted up to restDelay; aiming at a target resets it.
+    /// </summary>
+    private float idleTime;
     /// <summary>
     /// True after HoldAllWeapons and cleared after a weapon fires, so Fire receives true only on
     /// the first call after a hold.
@@ -855,10 +875,12 @@
                     }
                     // Feeds CalculateAimError on the next frame.
                     lastTargetDistance = distanceToTarget;
+                    idleTime = 0f;
                 }
                 else
                 {
                     HoldAllWeapons();
+                    SwingToRest();
                 }
             }
 
@@ -888,6 +910,30 @@
                 turnAlong[ttt].rotation = tf.rotation;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a turret without a target back to baseDegree once restDelay has passed. Does nothing
+    /// unless returnToRest is set.
+    /// </summary>
+    private void SwingToRest()
+    {
+        // A cloaked ship can still have a target; the turret must not turn away from it.
+        if (!returnToRest || target != null)
+        {
+            return;
+        }
+        if (idleTime < restDelay)
+        {
+            idleTime += Time.deltaTime;
+            return;
+        }
+
+        // Works in local space, so the resting direction turns with the ship. Example: turnSpeed 20
+        // and restTurnScale 0.5 give 100 degrees per second.
+        Quaternion restRotation = Quaternion.Euler(0, baseDegree, 0);
+        float mult = Time.deltaTime * 10f * turnSpeed * restTurnScale;
+        tf.localRotation = Quaternion.RotateTowards(tf.localRotation, restRotation, mult);
     }
 
     /// <summary>
